When two requests save local fax-client settings for the same user at the same moment, SetLocalSettings lets them interfere. If the user has no settings yet, both can decide that a new entry is needed and both try to create one. If settings exist, both start from the same old values, so change detection for the later save works from outdated data. Saves for one user should take effect one after another, with the later one updating what the earlier one stored. Saves for different users must not hold each other up, and single saves must behave as today.

SetLocalSettings is a read, decide, write sequence. It fills a fresh DataSetFaxServer with the user's settings, looks at FaxClientLocalConfig.Count, then either adds a row through entry.AddToDataSet or edits the first row through entry.ExecuteChanges, and finally calls updateDataSetWithFaxClientSettings. The decision is only correct as long as nobody else writes settings for that user between the fill and the update.

Nothing guarantees that today. The class runs with InstanceContextMode.Single, and its own summary says that one object handles every request, possibly on several threads at once. The program hosts this class as the WCF service for IFaxClientFacade, so overlapping saves are an ordinary possibility. Each call has its own data manager and data set, which keeps the in-memory objects apart but does nothing for the stored row they both aim at.

The first case is a user without settings. Take user 42 with no row, and two calls A and B that overlap. Under the present lines A fills and sees a count of 0, B fills before A has written and also sees 0. Both take the AddToDataSet branch and both hand a new row to the update call. Depending on the constraints of the table, which still have to be checked, the outcome is probably either two rows for user 42 or a failure for the second caller, which the catch block turns into a fault. Neither is what someone saving settings twice expects.

With saves for one user in sequence, the same two calls end differently. A sees 0, adds the row and writes it. B starts its fill only after A has finished, sees a count of 1, and edits that row. One row remains, it carries what B applied to it, and both calls return normally.

The second case is a user who already has a row. Say some setting holds the value X, A wants Y and B wants Z. Today both calls can fill while X is stored, so both detectors are constructed from a row holding X. If A writes first and B second, B's detection starts from X although Y was in the store by then. Either that or the second update is refused because its row is stale, which depends on how the data manager writes. In sequence, B fills after A's write, so its detector is built from Y and the step from Y to Z is what it has to work with.

The remedy is a lock that spans the whole sequence. It has to start before the fill, because the count and the detector's starting row both come from there. Locking only the update call would leave both faults exactly as they are, since the wrong decision has already been made by the time the write happens.

I keep one lock object per user ID in a static ConcurrentDictionary, obtained with GetOrAdd. A single lock for the whole class would be shorter and equally correct, but then a slow database write for user 42 would stall user 43, although the two touch different settings. The dictionary's factory may run more than once when two threads ask for the same new key together, but GetOrAdd returns the one stored object to both, so they really do meet on the same lock.

I considered removing entries after use, to keep the dictionary small. That invites a subtle mistake: one thread can still be waiting on an object that another has just dropped, while a third creates a fresh one and walks straight in. Leaving the entries in place costs one small object for each user ID whose settings have been saved since the service started, which is modest. The comment on the field says so, so that nobody tidies it up later without thinking about that race.

Another way would be to let the collision happen, catch the failure and repeat the save. That only works if the database actually refuses the second insert, and it would mean telling one kind of exception apart from all others in a method that treats every failure alike. A lock needs no such assumption and leaves the fault path alone.

Change detection stays inside the lock, still after the update call. If it ran outside, A and B could write in one order and have their changes detected in the other, and whatever listens to the detector would probably finish on the older values. The price is that the lock is held a little longer. It is worth checking that DetectChanges does not wait on another thread that in turn saves settings for the same user. A nested save on the same thread is harmless, because a C# lock can be entered again by its owner.

The lock is taken after the user ID has been settled and the role assertion has passed. A call that is going to be refused therefore neither waits nor leaves an entry in the dictionary. It also matters that the key is the resolved ID: the method doc should not leave room for a caller passing 0 and an admin passing the explicit number to end up on different locks for the same person.

Exceptions need no extra care. The lock statement sits inside the existing try, so if the fill or the update throws, the lock is released on the way out and the catch block traces and wraps the error as it does now. The next waiting save then starts with its own fill and sees whatever is really stored. The change detector still runs only when the update has returned and only when an existing row was edited.

The limits should be stated honestly. The lock orders saves that go through this service in one process. A second process or some other component writing the same table would not take part, and only a database constraint or a transaction could cover that. It also does not merge two simultaneous saves: the later one still applies its entry over the earlier one. For a caller, the only noticeable difference is that a save may wait briefly for another save of the same user, and that the second one becomes an update.

A test should pin down the overlap itself. Two threads save for the same user with no stored settings, released together, and afterwards there must be exactly one row and no fault. A second check should hold one user's save in progress and confirm that a save for another user still completes. A third should make a save fail and confirm that the next save for that user goes through, which shows that the lock was let go. Single saves, with and without an existing row, should give the same results as before.

@@ -6,9 +6,12 @@
  * built by SSoapException, so clients receive a typed fault. Access checks go through
  * CalleNex.AssertCallingPrincipalRole, which refuses by throwing, so a failed check ends in the
  * same fault path. The three local-settings methods share one rule: a user ID of 0 means the
- * caller's own ID, and touching another user's settings needs an admin role.
+ * caller's own ID, and touching another user's settings needs an admin role. Saving reads the
+ * stored row before writing it, so saves for one user run one after another, while saves for
+ * different users stay independent.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
@@ -28,7 +31,9 @@
     /// <summary>
     /// InstanceContextMode.Single with ConcurrencyMode.Multiple means one object handles every
     /// request, possibly on several threads at once, so any field here is shared by all concurrent
-    /// callers. IncludeExceptionDetailInFaults sends exception details to clients, and the
+    /// callers. WCF puts no order on those calls, so an operation that reads stored data and then
+    /// writes it back has to do its own locking.
+    /// IncludeExceptionDetailInFaults sends exception details to clients, and the
     /// MaxItemsInObjectGraph value lifts the serializer's item limit for large replies.
     /// </summary>
     [ServiceBehavior(ConcurrencyMode = ConcurrencyMode.Multiple,
@@ -54,6 +59,14 @@
             BuildInRoles.RealmReadOnlyAdmin,
             BuildInRoles.IpPbxProvisioningUser,
         };
+
+        /// <summary>
+        /// One lock object per user ID, held while that user's local fax settings are saved.
+        /// Entries are never removed: dropping one while another thread still waits on it would
+        /// let a third thread in with a fresh object. The cost is one small object per user whose
+        /// settings have been saved since the service started.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, object> ms_LocalSettingsLocks = new ConcurrentDictionary<int, object>();
 
         #region IFaxClientFacade Members
 
@@ -388,7 +401,9 @@
         /// <summary>
         /// Creates or updates a user's local fax-client settings. Changing one's own settings needs
         /// IpPbxUsers. Changing another user's settings needs Admin, a narrower set than the read
-        /// methods, which also accept WebAdmin.
+        /// methods, which also accept WebAdmin. Concurrent saves for the same resolved user ID wait
+        /// for each other, so a later save always works on the row an earlier one has written.
+        /// Only saves made through this service in this process are ordered that way.
         /// </summary>
         public void SetLocalSettings(int UserID, TFaxClientLocalConfigEnum.TFaxClientLocalConfigEntry entry)
         {
@@ -415,34 +430,40 @@
                     // .. or admins of the tenants
                     CalleNex.AssertCallingPrincipalRole(new BuildInRoles[] { BuildInRoles.Admin });
                 }
-                // Stays null when a new row is added, so change detection runs only when an
-                // existing row is edited.
-                FaxServerConfigEnumChangeDetector changeDetector = null;
-                DMFaxServer dmFaxServer = new DMFaxServer();
-                DataSetFaxServer dsFaxServer = new DataSetFaxServer();
-                dmFaxServer.fillDataSetWithFaxClientSettings(dsFaxServer, UserID);
-                if (dsFaxServer.FaxClientLocalConfig.Count == 0)
-                {
-                    // With no existing row, entry adds a new row to the data set, and the update
-                    // call below writes it.
-                    entry.AddToDataSet(ref dsFaxServer);
-                }
-                else
-                {
-                    DataSetFaxServer.FaxClientLocalConfigRow configRow = dsFaxServer.FaxClientLocalConfig[0];
-                    // The detector is constructed from the row before ExecuteChanges edits that
-                    // row in place.
-                    changeDetector = new FaxServerConfigEnumChangeDetector(configRow);
-                    entry.ExecuteChanges(ref configRow);
-                }
-                // Both cases share one write path: the new row or the edited row goes back through
-                // the same data manager call.
-                dmFaxServer.updateDataSetWithFaxClientSettings(dsFaxServer);
-                if (null != changeDetector)
-                {
-                    // Runs only after the update call returns, so a failed write throws first and
-                    // no change detection happens.
-                    changeDetector.DetectChanges(dsFaxServer);
+                // The lock has to cover the read as well as the write: the choice between adding
+                // and editing, and the detector's starting row, both depend on what the read finds.
+                lock (ms_LocalSettingsLocks.GetOrAdd(UserID, id => new object()))
+                {
+                    // Stays null when a new row is added, so change detection runs only when an
+                    // existing row is edited.
+                    FaxServerConfigEnumChangeDetector changeDetector = null;
+                    DMFaxServer dmFaxServer = new DMFaxServer();
+                    DataSetFaxServer dsFaxServer = new DataSetFaxServer();
+                    dmFaxServer.fillDataSetWithFaxClientSettings(dsFaxServer, UserID);
+                    if (dsFaxServer.FaxClientLocalConfig.Count == 0)
+                    {
+                        // With no existing row, entry adds a new row to the data set, and the update
+                        // call below writes it.
+                        entry.AddToDataSet(ref dsFaxServer);
+                    }
+                    else
+                    {
+                        DataSetFaxServer.FaxClientLocalConfigRow configRow = dsFaxServer.FaxClientLocalConfig[0];
+                        // The detector is constructed from the row before ExecuteChanges edits that
+                        // row in place.
+                        changeDetector = new FaxServerConfigEnumChangeDetector(configRow);
+                        entry.ExecuteChanges(ref configRow);
+                    }
+                    // Both cases share one write path: the new row or the edited row goes back through
+                    // the same data manager call.
+                    dmFaxServer.updateDataSetWithFaxClientSettings(dsFaxServer);
+                    if (null != changeDetector)
+                    {
+                        // Runs only after the update call returns, so a failed write throws first and
+                        // no change detection happens. It stays inside the lock so that changes are
+                        // detected in the order in which they were written.
+                        changeDetector.DetectChanges(dsFaxServer);
+                    }
                 }
             }
             catch (Exception exc)
